When Rising Sun is maximized, a second press drops the character back down, but only if it lands after the short window has opened. A press made a moment too early, while the character is still moving forward or has just started to rise, is lost, and the player has to press again. Early presses should count: if one comes shortly before the window opens, the descent should start as soon as it does. Designers need to be able to tune how early is acceptable in the inspector, with zero keeping today's strict timing. Paralysis must still prevent the descent.

The second press of this talent depends on a single flag. canProc is set by Proc, and while it is true a press triggers CastProc instead of a normal cast. Proc itself does nothing except set that flag. A press that arrives before Proc has run therefore falls to the checks for an ordinary cast, starting with CorgiController.Instance.State.IsGrounded and then Character.Instance.casting. During the rise the character is probably not grounded, and during the forward move it is probably marked as casting, so the press returns without leaving any trace.

This is a poor fit for a move whose follow-up has to be hit inside a short window. The player sees the character go up and presses a little early, the game throws the press away, and nothing says why. The input was clearly meant for the descent, because the character is already in the middle of this very talent. The information needed to honour it is available at the moment of the press: _fronting and _rising say that the move is in progress, and Maximized says that a descent can follow.

One alternative is to open the window earlier by calling Proc sooner. That would also change the earliest moment at which the descent can begin, which is a balance decision and not an input one. Another is to read whether the button is still held when the window opens, but that would miss quick taps and would punish a player who simply keeps the first press down. Remembering the time of a fresh early press leaves the opening moment where it is and only changes what happens to the input that came before it.

So Evaluate stores Time.time in _procPressTime when a press arrives during the forward move or the rise of a maximized cast, and Proc compares that time with procInputBuffer once it has set canProc. If the press is recent enough, Proc calls CastProc, the same method a press inside the window uses, so the descent has no second implementation. Evaluate returns after storing the press, because one press should never be both held for the descent and spent on a new cast. A talent that is not maximized skips this branch and reaches the grounded check exactly as before.

Suppose the rise is under way and the window opens at time 10.15. A press at 10.05 finds canProc false today and, with the character off the ground, ends at the grounded check; at 10.15 Proc only sets the flag. With the new lines the press is stored as 10.05, Proc sees a gap of 0.10, which is below the default of 0.2, and CastProc runs at once. A press at 9.90 leaves a gap of 0.25, so the window merely opens and waits for a fresh press, as it does now.

The comparison is strict so that a value of 0 really turns the feature off, even if a press and the opening share one frame and the gap is exactly 0. The resting value of negative infinity gives an infinite gap, so a call to Proc with no stored press behaves as it does today. Proc resets the stored time whether or not it uses it. If a cast never reaches Proc, perhaps because of a low ceiling, the press simply grows too old to matter with any sensible buffer.

Paralysis needs its own check in Proc. Evaluate probably refuses input from a paralyzed character before it gets this far, but the character can become paralyzed between the press and the opening. In that case the stored press is discarded and the window still opens, so a new press can work if the paralysis ends in time. The default of 0.2 makes the descent easier to trigger on existing characters as well, which is intended, and the comment at the top of the class should mention the held press.

A test should pin down an early press inside the buffer starting the descent at the opening, one outside it only leaving canProc true, and a buffer of 0 never starting it by itself. It should also cover paralysis at the opening, and a talent that is not maximized storing nothing. Finally, the press that starts the cast must not count as an early one; the phase flags should still be false when that press is examined, but this deserves an explicit case.

@@ -1,7 +1,8 @@
 /*
  * A castable talent that tweens the character forward, then upward. When maximized, it opens a
  * short window in which a second press drops the character back to its starting height and spawns
- * a damaging area. Update refreshes the hitbox damage from the level curves; once the talent is
+ * a damaging area; a press made slightly too early is held until the window opens. Update
+ * refreshes the hitbox damage from the level curves; once the talent is
  * unlocked it also ticks the cooldown, reads input through Evaluate and checks the collision
  * flags. The normal path is Cast, StartCast, FrontTween, RiseTween, EndRise and ExitCast; a wall
  * flag from the On*Collide callbacks ends the forward move early, and a ceiling flag ends the rise
@@ -84,6 +85,16 @@
         /// </summary>
         public bool canProc;
 
+        /// <summary>
+        /// Seconds an early press, made during the forward move or the rise, stays valid while it
+        /// waits for the window to open. At 0 an early press is never used.
+        /// </summary>
+        public float procInputBuffer = 0.2f;
+        /// <summary>
+        /// Time.time of the last early press, or negative infinity when none is held.
+        /// </summary>
+        private float _procPressTime = float.NegativeInfinity;
+
         public Hitbox hitbox;
 
         [Header("Damages")]
@@ -490,6 +501,13 @@
                 if (canProc)
                 {
                     CastProc();
+                    return;
+                }
+                // Too early for the descent: keep the press for Proc instead of dropping it. The
+                // return makes sure one press is never both held and spent on a new cast.
+                if (Maximized && (_fronting || _rising))
+                {
+                    _procPressTime = Time.time;
                     return;
                 }
                 if (!CorgiController.Instance.State.IsGrounded) return;
@@ -510,9 +528,23 @@
 
         }
 
+        /// <summary>
+        /// Opens the proc window. A press made less than procInputBuffer seconds ago starts the
+        /// descent at once, as if it had been made now.
+        /// </summary>
         public void Proc()
         {
             canProc = true;
+
+            // The held press is cleared whether or not it is used, so it counts only once.
+            bool pressHeld = Time.time - _procPressTime < procInputBuffer;
+            _procPressTime = float.NegativeInfinity;
+
+            // The character may have been paralyzed since the press was made.
+            if (pressHeld && !Swift.Instance.Paralyzed)
+            {
+                CastProc();
+            }
         }
 
         public override void SyncFXOnNetwork(bool isMaximized, bool facingRight)
